Computations that have ended stay available for a hard-wired time: a canceled one for a minute, a failed, successful or timed-out one for 24 hours. Code that ends a computation cannot ask for anything else, so a failure nobody looks at over a weekend is gone by Monday, while a bulky result lingers all day.

Let whoever records one of these four outcomes choose how long it is kept, counted from that moment. Zero means removable right away, a very long period must work, and a negative one is refused as an argument error. Callers that choose nothing keep today's times.

The four outcome states, Canceled, Failure, Success and TimedOut, each decide their own lifetime with a property initializer on RemoveAfter. Canceled adds one minute to DateTime.UtcNow, and the other three add 24 hours. IsAbleToCleanup then does a single strict comparison: the supplied UTC time has to be greater than RemoveAfter. Nothing a creator passes in reaches that deadline, because the constructors take only the journal entry id, the finish timestamp and, for Failure and Success, the errors or the payload.

That makes one number serve very different needs. A Failure carries a MorphError array that a person may want to read well after the fact, and a Success carries a payload that may be worth dropping soon after it is fetched. Both get the same 24 hours. Canceled gets a minute, which is sensible as a default but tight if something polls slowly and wants to see that the cancellation took effect.

The knowledge about how long an outcome matters sits with the code that creates the state, so the creator should be able to say it. The natural place is the constructor, since the deadline is already fixed when the instance is created and never moves afterwards. I want to keep that property: a state object stays immutable, and the clock still starts at construction.

I considered a settable RemoveAfter, or a method that pushes the deadline later. Either would let a deadline change under a reader that is calling IsAbleToCleanup, and it would break the pattern where every value on a state is fixed once. A static setting on the base class would be simpler to call but would apply to every computation in the process, which is the same one-size problem with a different number in it.

So each of the four constructors gets a trailing optional TimeSpan? called retention, defaulting to null. ComputationData already creates Canceled and TimedOut with a journal entry id and a finish timestamp, and those calls keep compiling and keep their present lifetimes. An optional parameter is enough here; a second constructor per state would only repeat the assignments.

Null has to mean "use the usual period" rather than zero, because zero is a legitimate request. The defaults become two named values on the base class, one minute for canceled computations and 24 hours for the other outcomes. The 24 hours is written out three times today, so naming it once also keeps the three states from drifting apart.

The deadline arithmetic goes into one private static helper on ComputationState, GetRemoveAfter. The states are nested in that class, so they can call a private member and nothing outside gains a new entry point. With the calculation in one place, the checks on the requested period are written once and the four states cannot disagree about them.

A negative retention is almost certainly a mistake in the caller's arithmetic, and accepting it would produce a state that is removable before it exists. The helper throws ArgumentOutOfRangeException for it, and because the helper's parameter has the same name as the constructor's, the reported parameter name makes sense to the caller. The comparison of a null TimeSpan? with TimeSpan.Zero is false, so the default path passes through that check without special handling. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; TimeSpan.MaxValue is the way to ask for no practical limit.

That large value needs care. Adding TimeSpan.MaxValue to the current time overflows DateTime and throws, which would be an unpleasant surprise at the moment a computation ends. The helper compares the requested period with the distance from now to DateTime.MaxValue and settles on DateTime.MaxValue when the period does not fit. No supplied time can be greater than that, so IsAbleToCleanup stays false for good. I mark the capped value as UTC so its Kind matches what DateTime.UtcNow.Add gives on the other branch.

Take a Canceled created at 12:00 UTC. Under the present lines RemoveAfter is 12:01, so IsAbleToCleanup answers true for 12:05, and no argument can alter that. With a retention of ten minutes RemoveAfter becomes 12:10: the answer at 12:05 is false, at exactly 12:10 it is still false because the comparison is strict, and just after that it is true. Without a retention the deadline is 12:01 as before.

For a Failure created on Friday at 18:00 UTC, the present deadline is Saturday at 18:00, so a check on Monday at 09:00 finds it removable. With a retention of 72 hours the deadline is Monday at 18:00 and the same check answers false. In the other direction, a Success created at 12:00 with fifteen minutes is removable just after 12:15 instead of a day later. With a retention of zero the deadline is the creation instant itself, so any later time qualifies.

I count from construction and not from finishTimestamp. The present initializers read DateTime.UtcNow and ignore finishTimestamp, and the constructors store that timestamp without checking it. If it were taken as the base, a late-arriving result could be removable as soon as it is recorded, and the default lifetimes would shift for existing callers. The parameter description should say this, since someone could easily assume otherwise.

Several comments state the lifetimes as absolute facts and would become false. The header says the deadline comes from a fixed interval, the one on Canceled describes a one-minute lifetime, and the one on Failure speaks of 24 hours for three states. Each needs to say that this holds when no other retention is given. Visibility is a separate matter: a Canceled with a long retention still has IsVisible false, so keeping it longer does not bring it into the UI. Nothing asks for a longer period until a creator passes one, which is probably a follow-up in the code that builds these states.

Tests should pin the defaults first: for each of the four states built without a retention, take the UTC time before and after construction and check that RemoveAfter lies between those two times plus one minute or 24 hours. Then the same bracket with an explicit period, a check that IsAbleToCleanup is false when given RemoveAfter itself and true one tick later, and zero being accepted. Minus one tick should throw ArgumentOutOfRangeException naming retention, and TimeSpan.MaxValue should construct without error and answer false even for DateTime.MaxValue. RemoveAfter is internal, so tests reading it directly need access to the assembly's internals; whether that is already granted still has to be checked.

@@ -3,7 +3,8 @@
  * fixes whether the computation is shown, whether it counts as running, which agent instance it is
  * tied to, and how long it may linger before cleanup. Each state computes its removal deadline
  * once, when the instance is created, by adding a fixed interval to the current UTC time, so
- * putting a new state object in place restarts that clock. IsAbleToCleanup compares a
+ * putting a new state object in place restarts that clock. Canceled, Failure, Success and TimedOut
+ * accept a retention from their creator that replaces the fixed interval. IsAbleToCleanup compares a
  * caller-supplied UTC time against the deadline. Only Starting, Running and Stopping hold an
  * IComputingAgent and report its AgentInstanceId; every other state reports Guid.Empty.
  */
@@ -20,6 +21,17 @@
 public abstract class ComputationState
 {
     /// <summary>
+    /// How long a canceled computation is kept when its creator asks for no other retention.
+    /// </summary>
+    private static readonly TimeSpan DefaultCanceledRetention = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long a failed, successful or timed out computation is kept when its creator asks for no
+    /// other retention.
+    /// </summary>
+    private static readonly TimeSpan DefaultOutcomeRetention = TimeSpan.FromHours(24);
+
+    /// <summary>
     /// If RemoveAfter less than current date time, then current state should be removed.
     /// </summary>
     abstract internal DateTime RemoveAfter { get; }
@@ -48,6 +60,33 @@
         currentDateTimeUtc > RemoveAfter;
 
     /// <summary>
+    /// Computes the removal deadline of a state that is being created now.
+    /// </summary>
+    /// <param name="retention">requested retention, null to use the default one</param>
+    /// <param name="defaultRetention">retention to use when none is requested</param>
+    /// <exception cref="ArgumentOutOfRangeException">requested retention is negative</exception>
+    private static DateTime GetRemoveAfter(TimeSpan? retention, TimeSpan defaultRetention)
+    {
+        // Zero is allowed: such a state can be cleaned up as soon as the clock moves on.
+        if (retention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retention),
+                retention,
+                "Retention must not be negative.");
+        }
+
+        var nowUtc = DateTime.UtcNow;
+        var effectiveRetention = retention ?? defaultRetention;
+
+        // A period reaching past the end of the calendar (e.g. TimeSpan.MaxValue) would overflow,
+        // so it is capped; such a state never becomes eligible for cleanup.
+        return effectiveRetention < DateTime.MaxValue - nowUtc
+            ? nowUtc.Add(effectiveRetention)
+            : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Draft computation
     /// </summary>
     public sealed class Draft : ComputationState
@@ -336,18 +375,28 @@
     /// </summary>
     public sealed class Canceled : ComputationState
     {
-        public Canceled(long journalEntryId, DateTime finishTimestamp)
+        /// <param name="journalEntryId">journal entry of the canceled computation</param>
+        /// <param name="finishTimestamp">moment the computation ended</param>
+        /// <param name="retention">
+        /// How long to keep the state, counted from its creation and not from finishTimestamp.
+        /// Null keeps it for one minute.
+        /// </param>
+        public Canceled(
+            long journalEntryId,
+            DateTime finishTimestamp,
+            TimeSpan? retention = null)
         {
             JournalEntryId = journalEntryId;
             FinishTimestamp = finishTimestamp;
-        }
-
-        /// <summary>
-        /// One-minute lifetime: created at 12:00 UTC, IsAbleToCleanup returns false at 12:01:00
-        /// exactly and true just after, because the comparison is strictly greater.
-        /// </summary>
-        internal override DateTime RemoveAfter { get; } =
-            DateTime.UtcNow.AddMinutes(1);
+            RemoveAfter = GetRemoveAfter(retention, DefaultCanceledRetention);
+        }
+
+        /// <summary>
+        /// One-minute lifetime unless another retention was given: created at 12:00 UTC,
+        /// IsAbleToCleanup returns false at 12:01:00 exactly and true just after, because the
+        /// comparison is strictly greater.
+        /// </summary>
+        internal override DateTime RemoveAfter { get; }
 
         internal override bool IsVisible => false;
 
@@ -365,23 +414,32 @@
     /// </summary>
     public sealed class Failure : ComputationState
     {
+        /// <param name="journalEntryId">journal entry of the failed computation</param>
+        /// <param name="errors">errors that made the computation fail</param>
+        /// <param name="finishTimestamp">moment the computation ended</param>
+        /// <param name="retention">
+        /// How long to keep the state, counted from its creation and not from finishTimestamp.
+        /// Null keeps it for 24 hours.
+        /// </param>
         public Failure(
             long journalEntryId,
             MorphError[] errors,
-            DateTime finishTimestamp)
+            DateTime finishTimestamp,
+            TimeSpan? retention = null)
         {
             JournalEntryId = journalEntryId;
             // The array reference is stored as passed, so later changes to the caller's array are
             // visible through Errors.
             Errors = errors;
             FinishTimestamp = finishTimestamp;
-        }
-
-        /// <summary>
-        /// Failure, Success and TimedOut stay for 24 hours after the state is created.
-        /// </summary>
-        internal override DateTime RemoveAfter { get; } =
-            DateTime.UtcNow.AddHours(24);
+            RemoveAfter = GetRemoveAfter(retention, DefaultOutcomeRetention);
+        }
+
+        /// <summary>
+        /// Failure, Success and TimedOut stay for 24 hours after the state is created, unless
+        /// another retention was given to the constructor.
+        /// </summary>
+        internal override DateTime RemoveAfter { get; }
 
         internal override bool IsVisible => true;
 
@@ -401,18 +459,26 @@
     /// </summary>
     public sealed class Success : ComputationState
     {
+        /// <param name="journalEntryId">journal entry of the successful computation</param>
+        /// <param name="payload">result of the computation</param>
+        /// <param name="finishTimestamp">moment the computation ended</param>
+        /// <param name="retention">
+        /// How long to keep the state, counted from its creation and not from finishTimestamp.
+        /// Null keeps it for 24 hours.
+        /// </param>
         public Success(
             long journalEntryId,
             ComputationResultSuccessPayload payload,
-            DateTime finishTimestamp)
+            DateTime finishTimestamp,
+            TimeSpan? retention = null)
         {
             JournalEntryId = journalEntryId;
             Payload = payload;
             FinishTimestamp = finishTimestamp;
-        }
-
-        internal override DateTime RemoveAfter { get; } =
-            DateTime.UtcNow.AddHours(24);
+            RemoveAfter = GetRemoveAfter(retention, DefaultOutcomeRetention);
+        }
+
+        internal override DateTime RemoveAfter { get; }
 
         internal override bool IsVisible => true;
 
@@ -432,16 +498,23 @@
     /// </summary>
     public sealed class TimedOut : ComputationState
     {
+        /// <param name="journalEntryId">journal entry of the timed out computation</param>
+        /// <param name="finishTimestamp">moment the computation ended</param>
+        /// <param name="retention">
+        /// How long to keep the state, counted from its creation and not from finishTimestamp.
+        /// Null keeps it for 24 hours.
+        /// </param>
         public TimedOut(
             long journalEntryId,
-            DateTime finishTimestamp)
+            DateTime finishTimestamp,
+            TimeSpan? retention = null)
         {
             JournalEntryId = journalEntryId;
             FinishTimestamp = finishTimestamp;
-        }
-
-        internal override DateTime RemoveAfter { get; } =
-            DateTime.UtcNow.AddHours(24);
+            RemoveAfter = GetRemoveAfter(retention, DefaultOutcomeRetention);
+        }
+
+        internal override DateTime RemoveAfter { get; }
 
         internal override bool IsVisible => true;
 
